The sale request can contradict itself when the flags on a payment overlap. The command follows the card administrator's Pix flag, but a separate test on the payment decides whether the installment and card fields are sent, so a Pix command can go out with card fields, or a card command without them. An administrator flagged as both voucher and credit is sent as a voucher yet financed in installments. Each request should describe one kind of payment: the administrator's Pix flag governs the command and those fields, and a voucher is always financed as a cash sale.

The request describes a payment in several fields that have to agree: the command in 000-000, the installment count in 018-000, the card type in 731-000 and the financing kind in 732-000. The present code works out what kind of payment it has more than once, from different sources or in a different order. While only one flag is set the answers coincide. When flags overlap, nothing keeps them together.

The first split is Pix. The command reads financeiro.AdministradoraCartao.Pix, while the installment field and the card fields are guarded by financeiro.isNotPix(). The comment above the command even records that the two tests differ. Take an administrator with Pix set and a payment for which isNotPix() returns true. Today the request opens with 000-000 = CARTDIGI and still carries 018-000 and 731-000. In the opposite case it opens with CRT and leaves those fields out, so a card sale goes out with no card type.

The second split is the voucher. The card type tests Voucher first, then credit, then debit. The financing kind starts with isCredito() and never looks at Voucher. An administrator with both the voucher and credit flags, Cartao_Qtde 3 and FinanciadoAdministradora false therefore gets the voucher value in 731-000 and Parcelado_Barra in 732-000. With FinanciadoAdministradora true it gets Parcelado_Virgula. Either way the request says voucher in one field and credit in installments in the next.

For Pix I let the administrator's flag decide everything. The alternative is to make the command follow isNotPix(), but that would change which command is sent for existing payments, and the command is the riskier thing to move. Keeping the flag leaves 000-000 exactly as it is for every input, and only the accompanying fields change, and only where the two tests disagree. It also adds no new null risk, since the administrator is already dereferenced for the command. What isNotPix() looks at is probably the payment form; I don't need to know, because the builder stops consulting it.

For the voucher I keep the precedence that the card type already has, so 731-000 does not change for any combination of flags. The financing kind takes the same order: voucher first, always AVista, then credit with its installment rules, then the rest. That matches the 732-000 list further down, which puts vouchers together with cash sales. Asking for the credit answer once, already excluding vouchers, and using it in both fields means the two cannot drift apart again. Splitting the long nested conditional into a short chain makes that shared order easy to read.

With the new code, the voucher and credit administrator with Cartao_Qtde 3 yields the same voucher value in 731-000 and AVista in 732-000. The Pix administrator whose payment answers true to isNotPix() yields CARTDIGI followed by the remaining fields, with no 018-000, 731-000 or 732-000. A plain credit sale in 3 installments, without FinanciadoAdministradora, still gives Parcelado_Barra, and with 1 installment it still gives AVista.

There are two edges worth stating. A voucher that also carries the predated debit flag becomes AVista too, because the voucher check now comes before everything else; leaving that combination as predated would keep the same contradiction under another flag. The installment field is still sent for a voucher, with whatever count the payment holds. I leave that alone, since the count is recorded elsewhere, but it still has to be checked that vouchers are saved with a single installment.

The caller passes the identification and the payment and returns the string as it comes, so the signature stays and nothing else has to follow. The comments that describe the Pix split and the source of the financing kind become false and need rewording. Tests should pin both Pix disagreements, the voucher combined with credit and with predated debit, and ordinary credit sales with 1 and 3 installments, checking whole requests so that a field that is missing or out of order also shows up.

@@ -1,8 +1,8 @@
 /*
- * Builds the sale request from a payment. The command depends on whether the card administrator is
- * flagged as Pix, and the card type and financing kind come from the administrator's flags and the
- * installment count. The lines are joined in field order, and the installment and card fields are
- * left out when the payment is Pix.
+ * Builds the sale request from a payment. The card administrator's Pix flag decides the command and
+ * whether the installment and card fields are sent. The card type and financing kind come from the
+ * administrator's flags, read in the same order for both (voucher first), and for credit also from
+ * the installment count and the payment form. The lines are joined in field order.
  */
 using Entity;
 using Entity.Enumerators;
@@ -16,9 +16,10 @@
         public static string gerarSolicitacao(string numIdentificacao, Movimento_Financeiro financeiro)
         {
             ArquivoTefSolicitacao obj = new ArquivoTefSolicitacao();
-            // The command comes from the administrator's Pix flag, while the omissions further
-            // down test financeiro.isNotPix() instead.
-            obj.Comando_000000 = "000-000 = " + (financeiro.AdministradoraCartao.Pix ? "CARTDIGI" : "CRT");
+            // The administrator's Pix flag decides both the command and the omissions further
+            // down, so a request never mixes a Pix command with card fields.
+            bool isPix = financeiro.AdministradoraCartao.Pix;
+            obj.Comando_000000 = "000-000 = " + (isPix ? "CARTDIGI" : "CRT");
             obj.Identificacao_001000 = "001-000 = " + numIdentificacao;
             // The amount is sent in cents as an integer, so a Valor of 50.00 gives 5000.
             obj.ValorTotal_003000 = $"003-000 = {(financeiro.Valor * 100).toInt()}";
@@ -28,13 +29,24 @@
             obj.EmpresaAutomacao_716000 = "716-000 = SELVEDOR LTDA";
 
             // Obs: 731-000 = 01(Crédito parcelado), 02(Débito), 03(Voucher)
-            obj.TipoCartao_731000 = $"731-000 = {(financeiro.AdministradoraCartao.Voucher ? ArquivoTefSolicitacao.TIPO_CARTAO.Voucher.toInt() : financeiro.AdministradoraCartao.isCredito() ? ArquivoTefSolicitacao.TIPO_CARTAO.Credito.toInt() : financeiro.AdministradoraCartao.isDebito() ? ArquivoTefSolicitacao.TIPO_CARTAO.Debito.toInt() : ArquivoTefSolicitacao.TIPO_CARTAO.Nenhum.toInt())}";
+            // The voucher flag wins over the credit and debit ones, here and in the financing kind.
+            bool isVoucher = financeiro.AdministradoraCartao.Voucher;
+            bool isCredito = !isVoucher && financeiro.AdministradoraCartao.isCredito();
 
+            int tipoCartao = ArquivoTefSolicitacao.TIPO_CARTAO.Nenhum.toInt();
+            if (isVoucher) tipoCartao = ArquivoTefSolicitacao.TIPO_CARTAO.Voucher.toInt();
+            else if (isCredito) tipoCartao = ArquivoTefSolicitacao.TIPO_CARTAO.Credito.toInt();
+            else if (financeiro.AdministradoraCartao.isDebito()) tipoCartao = ArquivoTefSolicitacao.TIPO_CARTAO.Debito.toInt();
+            obj.TipoCartao_731000 = $"731-000 = {tipoCartao}";
+
+            // A voucher is always AVista, as in the 732-000 list below, even when the credit or
+            // predated debit flag is set as well.
             // Worked case: a credit sale with Cartao_Qtde 3 and FinanciadoAdministradora false
             // gives Parcelado_Barra. With Cartao_Qtde 1 it gives AVista, whatever the payment form
             // says.
             int tipoFinanciamento = 0;
-            if (financeiro.AdministradoraCartao.isCredito())
+            if (isVoucher) tipoFinanciamento = ArquivoTefSolicitacao.TIPO_FINANCIAMENTO.AVista.toInt();
+            else if (isCredito)
             {
                 if (financeiro.Cartao_Qtde.Equals(1)) tipoFinanciamento = ArquivoTefSolicitacao.TIPO_FINANCIAMENTO.AVista.toInt();
                 else if (financeiro.Forma_Pagamento.FinanciadoAdministradora) tipoFinanciamento = ArquivoTefSolicitacao.TIPO_FINANCIAMENTO.Parcelado_Virgula.toInt();
@@ -56,10 +68,10 @@
             result = result.insertNewLine(obj.Identificacao_001000);
             result = result.insertNewLine(obj.ValorTotal_003000);
             result = result.insertNewLine(obj.Moeda_004000);
-            if (financeiro.isNotPix()) result = result.insertNewLine(obj.QtdeParcelas_018000);
+            if (!isPix) result = result.insertNewLine(obj.QtdeParcelas_018000);
             result = result.insertNewLine(obj.CapacidadeAutomacao_706000);
             result = result.insertNewLine(obj.EmpresaAutomacao_716000);
-            if (financeiro.isNotPix())
+            if (!isPix)
             {
                 result = result.insertNewLine(obj.TipoCartao_731000);
                 // Field 732 is written only when the value is above zero, and only alongside 731,
